A defense buff is all or nothing: it gives its full physical and magical bonus on every turn it lasts, then vanishes at once. A long buff is therefore either too strong throughout or ends in a cliff, and designers can only shorten it or lower its numbers. Let a defense buff weaken in even steps over its later turns, with the number of full-strength turns and the share left on the last turn set per builder. Attributes must follow each step as turns pass. Builders that leave the new settings alone must behave exactly as today.

Today a cookie of this effect contributes the same amount for as long as it is alive. Affect walks the cookies and adds cookie.data.physicalDefenseBuff and cookie.data.magicalDefenseBuff as they stand, and nothing in that sum looks at turnsLeft. The countdown only decides when the cookie ends, so it says nothing about how much the buff is worth on the way there.

That leaves a designer with two levers, the size of the buff and its turns. A buff of 30 over three turns on a physicalDefense of 50 gives 80, 80 and 80, and then the stack is back at 50. There is no way to describe a shield that wears off, which is the natural middle ground between a short strong buff and a long weak one.

There is a second half to the problem, and it is easy to miss. The header comment says that recalculation is triggered because adding or removing a cookie marks the attributes dirty. OnNewTurn only decrements turnsLeft and returns null. If I scaled the sum in Affect and stopped there, the stack would probably keep the value computed when the buff arrived until some unrelated change forced a refresh. A buff that changes over time has to mark the attributes dirty itself when it changes.

I want two settings on the builder: how many turns the buff stays at full strength, and what share of it is left on its last turn. The first defaults to 1 and the second to 1, so the last turn is worth as much as the first and nothing fades unless someone asks for it. I considered a separate on/off flag, but a share of 1 already says "does not fade", and a flag would allow contradictory combinations. An animation curve would be more flexible, but it is harder to read in the inspector and harder to reason about for buffs that last only a few turns.

The current strength belongs on the cookie rather than in Affect. The cookie owns turnsLeft, and both Affect and OnNewTurn need the same answer: one to scale the sum, the other to know whether anything changed. Keeping the formula in one property means those two cannot drift apart.

The cookie also needs to know how long it was meant to last, because turnsLeft alone does not tell a fresh two-turn buff from a four-turn buff that is half spent. I could read data.turns each time, but turnsLeft is copied from the builder at creation, and the total should be copied at the same moment. Otherwise changing turns on the builder while a cookie is alive would shift its fade without shifting its end.

The rule itself is small. The number of fading turns is the total minus the full-strength turns. If that is zero or less, or turnsLeft is still greater than it, the strength is 1. Otherwise it is interpolated between the last-turn share and 1 by (turnsLeft - 1) over the fading turns. For the buff of 30 over three turns with one full turn and a last share of 0.5, the strengths are 1, 0.75 and 0.5. On a physicalDefense of 50 that gives 80, then 72 from 72.5 after flooring, then 65.

A longer case shows the hold. Take a buff of 20 over four turns, with two full turns and a last share of 0.25. The strengths are 1, 1, 0.625 and 0.25, so a physicalDefense of 50 becomes 70, 70, 62 and 55, where the present code gives 70 on all four turns. With the default share of 1 the interpolation runs from 1 to 1 and returns exactly 1, so multiplying by it leaves the old sum untouched.

The edges come out sensibly. A one-turn buff has no fading turns under the default hold, so it stays at full strength whatever the share is, and there is no division by zero. When turnsLeft reaches 0, the interpolation factor is negative and Mathf.Lerp clamps it, so the cookie keeps its last-turn share until it is removed. A Cookie built without the total also counts as full strength under the default hold, which is the safe answer.

Interpolating from the share upwards is deliberate as well. On the last turn the factor is 0 and the result is the configured share itself, without a rounding error from subtracting and adding back. That matters because the total is floored, and a value a hair under a whole number would lose a point. Steps in between can still carry ordinary float error, which I accept. The sum is still taken before flooring, so two buffs of 15 at half strength add 15 rather than 14.

In OnNewTurn I compare the strength before and after the decrement and call effect.target.SetAttributesDirty() only when it differs. Marking every turn would also be correct, but it would ask for recalculation on behalf of every steady buff. In the three-turn example the first and second new turns mark the attributes, and the third does not, since the strength is already at its final share and removal takes care of the rest.

For callers nothing moves. The battle prefabs add this component from code, so they pick up the field defaults, and the existing battle tests look effects up by DefenseEffect.Id, which stays as it is. New tests should pin the two sequences above turn by turn, a default buff holding its full value until it ends, a one-turn buff with a low share, and two overlapping fading buffs whose halves add up before flooring. The sequence tests should read the stack's attributes after each new turn rather than call Affect directly, since a missing dirty mark would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Timed buff that adds flat physical and magical defense. Each cookie keeps a reference to the
- * builder that made it and counts down its own turns. Affect sums the buffs of all live cookies
- * and adds them to the stack's attributes. Activate and Deactivate do nothing here, because adding
- * or removing a cookie marks the attributes dirty and that triggers recalculation.
+ * builder that made it and counts down its own turns. A buff can weaken over its later turns, down
+ * to a set share of its full value. Affect sums what the buffs of all live cookies are currently
+ * worth and adds that to the stack's attributes. Activate and Deactivate do nothing here, because
+ * adding, removing or weakening a cookie marks the attributes dirty and that triggers
+ * recalculation.
  */
 using System.Collections;
 using RalteNex;
@@ -19,12 +21,26 @@
 	public float magicalDefenseBuff = 20;
 	
 	public int turns = 1;
+
+	/// <summary>
+	/// How many turns the buff stays at full strength before it starts to weaken. Has no visible
+	/// effect while lastTurnShare is 1.
+	/// </summary>
+	public int fullStrengthTurns = 1;
+
+	/// <summary>
+	/// Share of the buff that is left on its last turn. The turns after fullStrengthTurns step
+	/// down evenly to it. With 1 the buff keeps its full value until it ends.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lastTurnShare = 1f;
 	
 	/// <summary>
 	/// The cookie keeps this builder as data, so Affect reads each cookie's own buff values rather
-	/// than the shared effect builder's.
+	/// than the shared effect builder's. The length is copied along with the countdown, so changing
+	/// turns later does not bend the fade of a live cookie.
 	/// </summary>
-	public override CreatureStackEffectCookie CreateEffectCookie() { return new Cookie { data = this, turnsLeft = this.turns, indication = indication}; }
+	public override CreatureStackEffectCookie CreateEffectCookie() { return new Cookie { data = this, turnsLeft = this.turns, totalTurns = this.turns, indication = indication}; }
     public override CreatureStackEffect CreateEffect() { return new Effect(this); }
 
 
@@ -49,8 +65,9 @@
         }
 
         /// <summary>
-        /// Sums every cookie's buffs, then floors the result. For example, two cookies of 20 on a
-        /// physicalDefense of 50 give 90.
+        /// Sums every cookie's buffs at their current strength, then floors the result. For
+        /// example, two cookies of 20 at full strength on a physicalDefense of 50 give 90.
+        /// Fractions are kept until the end, so two cookies of 15 at half strength add 15, not 14.
         /// </summary>
         public override void Affect(CreatureAttributes attributes)
         {
@@ -59,8 +76,10 @@
 
             foreach (var cookie in this.cookies)
             {
-                physicalDefense += cookie.data.physicalDefenseBuff;
-                magicalDefense += cookie.data.magicalDefenseBuff;
+                var strength = cookie.strength;
+
+                physicalDefense += cookie.data.physicalDefenseBuff * strength;
+                magicalDefense += cookie.data.magicalDefenseBuff * strength;
 
             }
 
@@ -76,6 +95,27 @@
 	{
 		public DefenseEffect data;
 		public int turnsLeft;
+		public int totalTurns;
+
+		/// <summary>
+		/// Share of the full buff that this cookie gives right now. For example, 3 turns with 1 at
+		/// full strength and a lastTurnShare of 0.5 give 1, 0.75 and 0.5.
+		/// </summary>
+		public float strength
+		{
+			get
+			{
+				var fadingTurns = totalTurns - data.fullStrengthTurns;
+
+				if (fadingTurns <= 0 || turnsLeft > fadingTurns)
+				{
+					return 1f;
+				}
+
+				// Lerp clamps, so a cookie with no turns left stays at lastTurnShare until removed.
+				return Mathf.Lerp(data.lastTurnShare, 1f, (turnsLeft - 1) / (float)fadingTurns);
+			}
+		}
 
         public override string id => data.className.IfEmpty(Id);
 
@@ -91,11 +131,18 @@
 
 		/// <summary>
 		/// Counts down once per new turn. With turns = 1 the cookie is over after its first new
-		/// turn.
+		/// turn. Attributes are marked dirty only when the buff has weakened.
 		/// </summary>
 		public override IEnumerator OnNewTurn(AnimationSequence animationSequence)
 		{
+			var previousStrength = strength;
+
 			turnsLeft--;
+
+			if (strength != previousStrength)
+			{
+				effect.target.SetAttributesDirty();
+			}
 
 			return null;
 		}
